The login tests say a lot about accepted logins and little about refused ones. The LiveOdds login is tried only with the right bookmaker id and key, so nothing shows that a wrong key or an unknown bookmaker is turned away. The LiveScout login is tried with a wrong password but never with an unknown username. A connection reported late, after the wait has ended, also goes unnoticed. Cover refused logins for both feeds, make sure each refusal follows a login the server really received, and let a late connection fail the test.

The LiveOdds login test is a single fact. It starts a server that knows bookmaker 7 with key secret, builds a provider configured with exactly those two values, and asserts that the login helper returns true. That proves the good path and nothing else. If the factory built a provider that raised OnConnected whatever the server answered, this test would still pass. The LiveScout test is better, since it runs once with the right password and once with a wrong one, but its username is always scout.

I want the two feeds held to the same standard. The LiveScout test already has the right shape: a theory with the credentials and a flag saying whether the login is valid, and an assertion that compares that flag with what the helper returns. Turning the LiveOdds fact into the same kind of theory is more natural than writing a second method for refusals, because server, configuration and provider are identical and only the credentials differ. The method name can stay, since the LiveScout test also keeps a positive name while covering a refusal.

For LiveOdds there are two ways to be wrong, and each deserves its own row. The id 7 with key wrong tests the key, and the id 8 with key secret tests the bookmaker. Under the present lines neither pair is ever sent, because BookmakerId and BookmakerKey are fixed in the configuration string. With the new rows the helper has to return false for both, while 7 with secret still has to return true, so the existing case survives unchanged.

A bare false is weak evidence, though. The helper also returns false when the provider never reaches the server at all, for instance because of a bad port. A refusal test that passes for that reason is worse than none. So the LiveOdds case passes a check, as LiveScout does, and waits for a received line that carries both the configured id and the configured key in double quotes. Only then does the missing OnConnected mean that the server said no.

I keep that match loose on purpose. The LiveScout check names the login element and the password element, but I have no basis here for the element or attribute names of a LiveOdds login, so I ask only for the received-line prefix and the two quoted values. This assumes that the server prints LiveOdds traffic with the same prefix as LiveScout traffic and that the id and key travel as plain attribute values. Both are probably so, but they should be confirmed when the test first runs.

On the LiveScout side, the new row is username nobody with password secret. The server file holds only scout, so this login must be refused even though the password exists. The present check on the server's lines looks at the password alone, and for this row that would match without saying anything about the name. I therefore require the quoted username in the same login line, on top of the password condition. The later servertime assertion already follows the valid flag, so for nobody it expects no such request within its 1 second.

The helper has a gap of its own that matters more once there are more refusals. It stores the result of waiting 5000 milliseconds, runs the check, and returns the stored value. Suppose a provider with a wrong password raises OnConnected after 5.5 seconds, while the check is still waiting for a servertime line. Today the helper returns false, the expected value is false, and that late connection passes silently.

Simply returning the state of the event after the check would catch that, but it would also let a valid login that takes longer than 5 seconds pass, which loosens the accepted cases. Asserting that the event state still equals the stored result avoids this. When the login came in time, the event is set and stays set, so the assertion holds. When it did not, the event must still be unset once the check is over. The assertion sits inside the try block, so the provider is stopped even if it fails.

The cost is time. Each refused case waits out the full 5 seconds, so the three new rows add a bit over 15 seconds to the run. I could shorten the wait when a refusal is expected, but that would give a wrongly accepted login less time to show itself, so I leave it alone.

Some comments need to follow. The one above the LiveOdds server says its account matches the configuration below, which is no longer true for two of the three rows. The LiveScout comments speak only of the password, and the file header and the helper's summary should mention refusals and the late-connection rule.

@@ -1,10 +1,11 @@
 /*
  * Checks what ProviderFactory builds from an Sdk configuration. It covers the class chosen for
  * each LiveOdds feed type, the errors for settings a feed refuses, null for a feed with no
- * element, and that built LiveOdds and LiveScout providers log in to a StubServer. The factory is
- * created once by reflection and shared by the tests. LogsIn starts a provider, waits for its
- * OnConnected event, runs an optional check against the server's lines while the provider still
- * runs, and then stops it.
+ * element, and that built LiveOdds and LiveScout providers log in to a StubServer with the account
+ * it knows and are refused with any other. The factory is created once by reflection and shared by
+ * the tests. LogsIn starts a provider, waits for its OnConnected event, runs an optional check
+ * against the server's lines while the provider still runs, makes sure that no late OnConnected
+ * came in the meantime, and then stops the provider.
  */
 using System;
 using System.Threading;
@@ -63,37 +64,50 @@
             Assert.Null(g_factory.BuildLiveScoutProvider(config, ProtocolProviderType.LIVESCOUT, c => c.LiveScout, null));
         }
 
-        [Fact]
-        public void TheBuiltLiveOddsProviderLogsIn()
+        [Theory]
+        [InlineData("7", "secret", true)]
+        [InlineData("7", "wrong", false)]
+        [InlineData("8", "secret", false)]
+        public void TheBuiltLiveOddsProviderLogsIn(string id, string key, bool valid)
         {
             int port = StubServer.FreePort();
-            // The server accepts bookmaker 7 with key secret, which match BookmakerId and
-            // BookmakerKey below; UseSSL false keeps the connection plain.
+            // The server accepts only bookmaker 7 with key secret, so a wrong key and an unknown
+            // bookmaker are both refused; UseSSL false keeps the connection plain.
             using (var server = new StubServer("--liveodds " + port + " " + StubServer.TempFile("bookmaker 7 secret\n")))
             {
-                var config = TestConfig.FromXml("<Sdk><LiveOdds BookmakerId=\"7\" BookmakerKey=\"secret\" Hostname=\"127.0.0.1\" Port=\"" + port + "\" UseSSL=\"false\"/></Sdk>");
+                var config = TestConfig.FromXml("<Sdk><LiveOdds BookmakerId=\"" + id + "\" BookmakerKey=\"" + key + "\" Hostname=\"127.0.0.1\" Port=\"" + port + "\" UseSSL=\"false\"/></Sdk>");
                 var provider = g_factory.BuildLiveOddsProvider(config, ProtocolProviderType.LIVEODDS, c => c.LiveOdds, null);
-                Assert.True(LogsIn(provider));
+                Assert.Equal(valid, LogsIn(provider, () =>
+                {
+                    // Confirms that the server received the configured id and key, so that a
+                    // missing OnConnected means a refused login and not a failed connection.
+                    Assert.NotNull(server.WaitForLine(l => l.StartsWith("<- ") &&
+                        l.Contains("\"" + id + "\"") &&
+                        l.Contains("\"" + key + "\"")));
+                }));
             }
         }
 
         [Theory]
-        [InlineData("secret", true)]
-        [InlineData("wrong", false)]
-        public void TheBuiltLiveScoutProviderLogsInAndSyncsTheServerTime(string password, bool valid)
+        [InlineData("scout", "secret", true)]
+        [InlineData("scout", "wrong", false)]
+        [InlineData("nobody", "secret", false)]
+        public void TheBuiltLiveScoutProviderLogsInAndSyncsTheServerTime(string username, string password, bool valid)
         {
             int port = StubServer.FreePort();
             using (var server = new StubServer("--livescout " + port + " " + StubServer.TempFile("user scout secret 7\n")))
             {
-                // With the wrong password the login is still sent but is refused, so OnConnected
-                // never fires.
-                var config = TestConfig.FromXml("<Sdk><LiveScout ScoutUsername=\"scout\" ScoutPassword=\"" + password + "\" Hostname=\"127.0.0.1\" Port=\"" + port + "\" Insecure=\"true\"/></Sdk>");
+                // With a wrong password or an unknown username the login is still sent but is
+                // refused, so OnConnected never fires.
+                var config = TestConfig.FromXml("<Sdk><LiveScout ScoutUsername=\"" + username + "\" ScoutPassword=\"" + password + "\" Hostname=\"127.0.0.1\" Port=\"" + port + "\" Insecure=\"true\"/></Sdk>");
                 var provider = g_factory.BuildLiveScoutProvider(config, ProtocolProviderType.LIVESCOUT, c => c.LiveScout, null);
                 Assert.Equal(valid, LogsIn(provider, () =>
                 {
-                    // Confirms that the server received a login carrying the configured password,
-                    // whether valid or not.
-                    Assert.NotNull(server.WaitForLine(l => l.StartsWith("<- <login>") && l.Contains("<password value=\"" + password + "\"")));
+                    // Confirms that the server received a login carrying the configured username
+                    // and password, whether valid or not.
+                    Assert.NotNull(server.WaitForLine(l => l.StartsWith("<- <login>") &&
+                        l.Contains("\"" + username + "\"") &&
+                        l.Contains("<password value=\"" + password + "\"")));
                     // A servertime request follows only a successful login, so it is awaited for
                     // up to 10 seconds when valid and only 1 second when its absence is expected.
                     Assert.Equal(valid, server.WaitForLine(l => l.StartsWith("<- <servertime"), valid ? 10000 : 1000) != null);
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Returns whether OnConnected fired within 5 seconds; check runs either way, and the
-        /// provider is stopped even when the check throws.
+        /// provider is stopped even when the check throws. An OnConnected that first fires after
+        /// the 5 seconds, before the check has ended, fails the test.
         /// </summary>
         private static bool LogsIn(IProtocolProvider provider, Action check = null)
         {
@@ -116,6 +131,9 @@
                 // The check runs before Stop, while the provider is still connected and the
                 // server's lines can still arrive.
                 check?.Invoke();
+                // A login that counted as refused must not have been reported as connected while
+                // the check ran.
+                Assert.Equal(logged_in, connected.IsSet);
                 return logged_in;
             }
             finally
